Starting and stopping the background services is all-or-nothing in the wrong way. The location, always-on and connectivity services are handled one after another inside a single guarded block. If the request for one service fails, every service after it is silently skipped. For example, a rejected foreground start for location tracking also leaves the connectivity service unstarted, and a failed stop for the always-on service leaves the other two running. Each service should be started or stopped on its own, so one failure affects only that service. The order, flags and silent failure handling stay as they are.

StartServices takes the current activity from the CurrentActivity plugin and then checks three flags in a fixed order: isFollowMe, then isAllwaysShow, then isSignalR. Each true flag builds an intent for its service class, adds ActivityFlags.NewTask and sets the "OctopusApp.action.START_SERVICE" action. It then calls StartForegroundService on Android O and later, or StartService on earlier versions. All of this sits inside one try with an empty catch. The doc comment already admits the consequence: an exception from one start skips the ones after it.

StopServices has the same shape. It reads Constants.AllwaysOnisStarted, Constants.LocationServiceisStarted and Constants.ConnectivityServiceisStarted in that order. For each set flag it sends an intent with the "OctopusApp.action.STOP_SERVICE" action through StartService, and all three requests share one try.

The cause is the scope of the exception handling, not the services. The empty catch is meant to keep a failing platform call from crashing the caller. Because it wraps the whole sequence, though, one throw also cancels unrelated work. There are real ways these calls can throw. On API 26 and later, a plain StartService from an app that is in the background is probably refused with an exception, and StopServices always uses StartService to deliver its stop command. A foreground start can also be refused, or a service can be misconfigured. Any of these would take the following services down with it.

Here is a concrete case with all three flags true. Today, if starting OctopusLocationService throws, OctopusAllwaysOnService and OctopusConnectivityService never receive a START_SERVICE intent. The user ends up with neither the always-on notification nor the connectivity link, even though nothing went wrong for those two. With the new code the location start fails and is swallowed on its own, and the other two services each still get their start intent, in the same order as before.

The stop side has its own example. Suppose all three started flags are true and the stop request to OctopusAllwaysOnService throws. Today the location and connectivity services never hear STOP_SERVICE and keep running, which is worse than a missed start because location tracking would simply continue. With the new code each stop request is attempted separately, so those two still receive their stop command.

I want each service request wrapped in its own guard. The three start blocks are already copies of each other that differ only in the service type. So I will move one copy into a private helper that takes the Context and the service Type and carries its own try with an empty catch, and I will do the same for the stop intent. StartServices and StopServices then keep their flag checks in their current order, and each true flag becomes a single helper call.

One alternative would be to put a separate try around each of the six existing blocks in place. That fixes the behaviour but multiplies the duplication that is already there. It would also leave the next maintainer to edit three near-identical copies whenever the intent construction changes. The helpers make the per-service guard structural, so a fourth service would get it for free.

I am keeping the outer try in both public methods. Reading Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity and the Constants flags are still outside the helpers, and the file's header comment promises that every method catches its exceptions. The outer catch keeps that promise for anything that escapes before or between the helper calls.

The action strings appear six times across the two methods, and the helpers now hold the only two uses. I will still lift them into private constants at the top of the class. Their text must stay character for character, because the services probably compare the incoming action against exactly these values in their command handling. The constants only name the strings and do not change them.

The helper signatures take Context rather than Activity. Intent(Context, Type), StartService and StartForegroundService all live on Context, and the activity the plugin returns is a Context, so the existing call sites pass it unchanged. Android.Content is already imported, so no new using is needed.

What stays the same has to be stated carefully. The start intents still carry NewTask and the START_SERVICE action. The version check still compares Build.VERSION.SdkInt against BuildVersionCodes.O. Stop intents still go through StartService with STOP_SERVICE and no NewTask flag, as before. The order of services in each method is unchanged, as are the public signatures. IAppInfo callers see the same methods, and none of them observes an exception either before or after the change.

A null current activity is worth walking through. Today the first Intent constructor or start call throws, the single catch swallows it, and nothing starts. With the new code each helper call fails on its own and is swallowed, so the net effect is still that nothing starts. The only difference is that up to three attempts fail quietly instead of one. I am not adding a special path for that case, because the task is only about isolating failures.

The doc comment on StartServices has to change, because its last sentence describes exactly the behaviour being removed. The StopServices comment gains a sentence saying each stop request is guarded on its own. The file header gains a note that per-service requests are isolated, so its description of the error handling stays accurate.

A test should pin the isolation down directly. Make the first service request throw, for instance by pointing it at a context that rejects the start. Then assert that the later services still receive intents with the right action, and that the order of the requests matches the flag order. The stop path needs the same test with the started flags set. A third check is that a null current activity results in no started services and no exception reaching the caller.

@@ -5,7 +5,8 @@
  * OctopusApplication.User.AppVersion, so later calls skip the package manager. Which services
  * start depends on the caller's flags, while which ones stop depends on the started flags kept in
  * Constants. Every method catches its exceptions and returns a fallback value or simply does
- * nothing.
+ * nothing; each service start or stop request is also guarded on its own, so one failing service
+ * does not hold back the others.
  */
 using Android.Content;
 using Android.Content.PM;
@@ -21,6 +22,10 @@
 {
     public class AppInfo_DROID : IAppInfo
     {
+        // Action texts understood by the services' command handling; they must stay unchanged.
+        private const string StartServiceAction = "OctopusApp.action.START_SERVICE";
+        private const string StopServiceAction = "OctopusApp.action.STOP_SERVICE";
+
         /// <summary>
         /// Builds VersionName plus a trimmed VersionCode. For example, VersionName "2.1" with
         /// VersionCode 1234567 gives "2.1.4567", while a code of four or fewer digits such as 1234
@@ -106,8 +111,8 @@
         /// <summary>
         /// Each true flag starts its service with the START_SERVICE action. On Android 8.0 (API 26)
         /// and later a foreground start is used, because background service starts are restricted
-        /// there. All three starts share one try block, so an exception from one skips the ones
-        /// after it.
+        /// there. Each service is started on its own, so an exception from one of them does not
+        /// keep the others from starting.
         /// </summary>
         public void StartServices(bool isFollowMe, bool isSignalR, bool isAllwaysShow)
         {
@@ -118,47 +123,17 @@
                 var phoneActivity = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity;
                 if (isFollowMe)
                 {
-                    var mylocalIntent = new Intent(phoneActivity, typeof(OctopusApp.Droid.Services.OctopusLocationService));
-                    mylocalIntent.AddFlags(ActivityFlags.NewTask);
-                    mylocalIntent.SetAction("OctopusApp.action.START_SERVICE");
-                    if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
-                    {
-                        phoneActivity.StartForegroundService(mylocalIntent);
-                    }
-                    else
-                    {
-                        phoneActivity.StartService(mylocalIntent);
-                    }
+                    StartSingleService(phoneActivity, typeof(OctopusApp.Droid.Services.OctopusLocationService));
                 }
 
                 if (isAllwaysShow)
                 {
-                    var mylocalIntent = new Intent(phoneActivity, typeof(OctopusApp.Droid.Services.OctopusAllwaysOnService));
-                    mylocalIntent.AddFlags(ActivityFlags.NewTask);
-                    mylocalIntent.SetAction("OctopusApp.action.START_SERVICE");
-                    if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
-                    {
-                        phoneActivity.StartForegroundService(mylocalIntent);
-                    }
-                    else
-                    {
-                        phoneActivity.StartService(mylocalIntent);
-                    }
+                    StartSingleService(phoneActivity, typeof(OctopusApp.Droid.Services.OctopusAllwaysOnService));
                 }
 
                 if (isSignalR)
                 {
-                    var mylocalIntent = new Intent(phoneActivity, typeof(OctopusApp.Droid.Services.OctopusConnectivityService));
-                    mylocalIntent.AddFlags(ActivityFlags.NewTask);
-                    mylocalIntent.SetAction("OctopusApp.action.START_SERVICE");
-                    if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
-                    {
-                        phoneActivity.StartForegroundService(mylocalIntent);
-                    }
-                    else
-                    {
-                        phoneActivity.StartService(mylocalIntent);
-                    }
+                    StartSingleService(phoneActivity, typeof(OctopusApp.Droid.Services.OctopusConnectivityService));
                 }
 
             }
@@ -170,7 +145,8 @@
         /// <summary>
         /// Stop requests go only to services whose started flag in Constants is set. They are sent
         /// as ordinary start commands carrying the STOP_SERVICE action, not through StopService, so
-        /// each service receives the request through its own command handling.
+        /// each service receives the request through its own command handling. Every stop request
+        /// is sent on its own, so a failure for one service does not leave the others running.
         /// </summary>
         public void StopServices()
         {
@@ -180,25 +156,62 @@
 
                 if (Constants.AllwaysOnisStarted)
                 {
-                    Intent intentToStop = new Intent(phoneActivity, typeof(OctopusApp.Droid.Services.OctopusAllwaysOnService));
-                    intentToStop.SetAction("OctopusApp.action.STOP_SERVICE");
-                    phoneActivity.StartService(intentToStop);
+                    StopSingleService(phoneActivity, typeof(OctopusApp.Droid.Services.OctopusAllwaysOnService));
                 }
 
                 if (Constants.LocationServiceisStarted)
                 {
-                    Intent intentToStop = new Intent(phoneActivity, typeof(OctopusApp.Droid.Services.OctopusLocationService));
-                    intentToStop.SetAction("OctopusApp.action.STOP_SERVICE");
-                    phoneActivity.StartService(intentToStop);
+                    StopSingleService(phoneActivity, typeof(OctopusApp.Droid.Services.OctopusLocationService));
                 }
 
                 if (Constants.ConnectivityServiceisStarted)
                 {
-                    Intent intentToStop = new Intent(phoneActivity, typeof(OctopusApp.Droid.Services.OctopusConnectivityService));
-                    intentToStop.SetAction("OctopusApp.action.STOP_SERVICE");
-                    phoneActivity.StartService(intentToStop);
-                }
-
+                    StopSingleService(phoneActivity, typeof(OctopusApp.Droid.Services.OctopusConnectivityService));
+                }
+
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Sends one START_SERVICE command to the given service type, as a foreground start on
+        /// Android 8.0 (API 26) and later. Failures are swallowed here so that the caller can go
+        /// on with the next service.
+        /// </summary>
+        private void StartSingleService(Context context, Type serviceType)
+        {
+            try
+            {
+                var mylocalIntent = new Intent(context, serviceType);
+                mylocalIntent.AddFlags(ActivityFlags.NewTask);
+                mylocalIntent.SetAction(StartServiceAction);
+                if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+                {
+                    context.StartForegroundService(mylocalIntent);
+                }
+                else
+                {
+                    context.StartService(mylocalIntent);
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Sends one STOP_SERVICE command to the given service type as an ordinary start command.
+        /// Failures are swallowed here so that the caller can go on with the next service.
+        /// </summary>
+        private void StopSingleService(Context context, Type serviceType)
+        {
+            try
+            {
+                Intent intentToStop = new Intent(context, serviceType);
+                intentToStop.SetAction(StopServiceAction);
+                context.StartService(intentToStop);
             }
             catch (Exception ex)
             {
